Query results turned into a DataTable always come back with text columns, so quantities and dates sort and compare as strings, and each consumer has to parse them again. Let a model state which fields are numbers, dates or booleans and get columns of those types. Text values should be read independently of the server culture, and blanks in such columns should be empty cells. Models that state nothing must get today's table.

ConvertToDataTable builds each column with new DataColumn(fieldName), and that constructor makes a string column. Whatever object the row dictionary holds, the cell ends up as its text. Two rows with quantities 9 and 10 therefore become "9" and "10", and an ascending sort on that column puts "10" first. The dictionary may well have carried real numbers, but the type is lost at the point where the column is created, so that is where a model needs a say.

I add an optional last parameter, fieldTypes, a dictionary from field key to Type. Inferring the type from the first non-null value is tempting, but an empty result or an all-null column would then give a different schema from a full one, and existing tables would silently change type. An explicit choice avoids both. The dictionary is keyed by the same field keys the caller already passes in fieldKeys, not by the name GetFieldAliasName returns, so a model does not have to know the alias. Existing models call the method with two arguments; those calls still compile, and every column then gets typeof(string), which is what the one-argument constructor gives now.

The row loop needs care once columns are typed. A text value such as "12.5" would be parsed by the table under its own locale, which defaults to the current culture, so a server with a comma decimal separator could misread it. I convert strings myself with Convert.ChangeType and the invariant culture. Values that are not strings go to the column as they are, so a long 10 in a decimal column is stored as 10m by the DataTable itself. String columns skip the conversion entirely.

Blank text is the other edge. In a string column "" stays "", as it does now. In a decimal column "" has no meaning and would fail to parse, so I store DBNull.Value, the same as for null. Text that is neither blank nor parsable, such as "abc" for a decimal, throws a FormatException; I prefer that to quietly emptying the cell, because it means the model declared the wrong type. A row lacking a column's key still throws KeyNotFoundException, since the indexer read stays. A type given for a key that is not in fieldKeys has no effect, and the parameter comment says so.

Tests should pin down that a two-argument call yields string columns with "" preserved and null as DBNull.Value. With decimal declared for one field, they should check that the column's DataType is decimal, that 9 and 10 sort numerically, that "12.5" reads as 12.5m under a comma-decimal culture, and that "" and null both give DBNull.Value. An empty result list should still produce the declared column types.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Basic.Cloud
 {
@@ -46,8 +47,12 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="fieldKeys"></param>
+        /// <param name="fieldTypes">
+        /// 字段的列类型（数值、日期、布尔等），键与 fieldKeys 中的字段一致；
+        /// 未指定的字段为字符串列，不在 fieldKeys 中的键不起作用
+        /// </param>
         /// <returns></returns>
-        protected DataTable ConvertToDataTable(List<Dictionary<string, object>> result, List<string> fieldKeys)
+        protected DataTable ConvertToDataTable(List<Dictionary<string, object>> result, List<string> fieldKeys, Dictionary<string, Type> fieldTypes = null)
         {
             var dataTable = new DataTable();
             foreach (var fieldKey in fieldKeys)
@@ -56,7 +61,13 @@
                 // below reads values under that same name, so result rows must use these names as
                 // keys.
                 var fieldName = K3CloudWebApiClient.GetFieldAliasName(fieldKey);
-                dataTable.Columns.Add(new DataColumn(fieldName));
+                // fieldTypes is looked up by the field key itself, not by the alias name.
+                var fieldType = typeof(string);
+                if (fieldTypes != null && fieldTypes.TryGetValue(fieldKey, out var specifiedType))
+                {
+                    fieldType = specifiedType;
+                }
+                dataTable.Columns.Add(new DataColumn(fieldName, fieldType));
             }
             foreach (var row in result)
             {
@@ -65,7 +76,16 @@
                 {
                     // The dictionary indexer throws KeyNotFoundException if a row lacks a column's
                     // key, and null values are stored as DBNull.Value.
-                    newRow[dataColumn.ColumnName] = row[dataColumn.ColumnName] ?? DBNull.Value;
+                    var value = row[dataColumn.ColumnName];
+                    if (dataColumn.DataType != typeof(string) && value is string text)
+                    {
+                        // Text in a typed column is parsed with the invariant culture, and blank
+                        // text counts as null. Text that does not parse throws.
+                        value = string.IsNullOrWhiteSpace(text)
+                            ? null
+                            : Convert.ChangeType(text, dataColumn.DataType, CultureInfo.InvariantCulture);
+                    }
+                    newRow[dataColumn.ColumnName] = value ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(newRow);
             }
